A country's collection list is never written to the collection file when it is empty. If a player has collected nothing for a country, or clears a collection, the old contents stay in the file, or the tag is missing and the defaults come back on the next start. When no country has anything collected, the collection file is never created, so migration runs again on every start. Non-empty lists are also written once per element instead of once. Each country's list, including an empty one, should be saved exactly once.

There are three places that write collection lists to the collection file: the collection block in MigratePlayerPrefs, the hasToSave block at the end of LoadCaches, and SetNewCollectDic. They all wrap the save in a loop over the list's own elements. Two use `for (int i = 0; i < pair.Value.Count; ++i)` and one uses `foreach(var value in pair.Value)`. The body never reads `i` or `value`. Each pass calls `ES2.Save<Category>(pair.Value, ...)` with the whole list and the same tag. The loop is only a repeat count.

That repeat count causes the bug. A list of three categories is written three times to the same tag, which is harmless waste. A list of zero categories is written zero times. An empty list therefore never reaches the file. Every place in the file that decides anything from the file treats "no tag" as "nothing saved". For collections, an empty collection is a normal state, and it must be told apart from "nothing saved".

Take a country with an empty list under the current code. In LoadCaches, `ES2_Load_List<Category>(..., null)` finds no tag and returns null. The country then gets `collectDefaultDic[countryType]` and `hasToSave` becomes true. The hasToSave block again writes nothing for that empty list, so every later start repeats the same thing. If InitCollectingDic probably returns an empty list for that country, the only cost is a full rewrite of every tag on every start. If it returns anything else, the player's empty state is replaced by the default.

Clearing is worse. Say a country's tag holds a list of two categories. The caller then passes a dictionary to SetNewCollectDic where that country maps to an empty list. The cache now holds the empty list, but the loop runs zero times and the file still holds the two categories. On the next start LoadCaches finds the tag, loads the two-element list, and the cleared collection reappears. Nothing in memory or in the file shows that anything went wrong.

The migration path has a third symptom. If every country's list is empty when MigratePlayerPrefs runs, no collection tag is written at all, so `ES2.Exists(collectionName)` probably stays false. InitNewPlayerPrefsMgr needs both the migrateDone flag and IsExitsAll to take the load path. With the file missing it migrates on every start. The collection block then reads `PlayerPrefsManager.Instance.GetCollectingDic()` again. The PlayerPrefsManager accessors check `newPrefsMgr.isInit` before using the new manager, and isInit is false during init. So that call probably goes back to the old PlayerPrefs data instead of what the player has done since. That still has to be checked, but it is another reason an empty list needs its own written tag.

The fix is to write each country's list exactly once, whatever its length. `ES2.Save<Category>` with a `List<Category>` argument is already how all three places write the list, so the call itself stays. Only the useless element loop goes. An empty list then becomes a written, empty tag. ES2_Load_List finds that tag and returns an empty list rather than null, so LoadCaches keeps it and does not fall back to the default.

I don't want to fix the loop in three copies. I'll put the tag construction and the per-country write into small private helpers. One builds the collection tag for a CountryType. One saves a single country's list under it. One walks a dictionary and saves each entry. All three write sites call the dictionary helper, and the load in LoadCaches uses the same tag helper, so reading and writing cannot drift apart.

The tag string itself must not change, because saved data already sits under it. The current writes build `collectionName + "?tag=" + pair.Key + "category"`, and concatenating an enum uses its name. The current read builds the same thing with `countryType.ToString()`. The helper concatenates the CountryType the same way, so existing files stay readable with no conversion. The "category" suffix described in the class header comment stays, so that comment remains true.

I also considered a smaller change: keep the loops and add a special case that saves once when the list is empty. That leaves the repeated writes for non-empty lists and keeps three copies of the same logic that already went wrong identically three times. I don't see a reason for the loops at all, so removing them is simpler and closer to what the code means.

Callers see no change in signatures or return values. SetNewCollectDic still replaces the cache with the caller's dictionary, writes each entry, and ends with PlayerPrefs.Save. GetNewCollectDic still returns the cache itself. The difference a caller can notice is persistence. An empty list passed to SetNewCollectDic now survives a restart as an empty list. Before, the previous contents or the default came back. I'll add a short summary to SetNewCollectDic saying this, and extend the ES2_Load_List comment to note that a saved empty list comes back empty, not null.

One edge case stays as it is. A null list in the dictionary makes the current code throw a NullReferenceException on `pair.Value.Count`, or on the foreach in LoadCaches, before that list is saved. With the loop gone, the null goes straight to ES2.Save. How ES2 handles a null list still has to be checked, but the probable callers never store null lists, and inventing a substitute value for them is outside this task. Countries missing from the dictionary also behave as before: they are not written, and their old tags remain.

The user-info and ad-video writes are untouched. They save a single object per tag with no element loop, so they do not have this problem. The `migrateDone` flag handling also stays as it is. Once empty lists produce a tag, the collection file exists after the first migration even for a player with no collections. IsExitsAll can then return true, and the load path is taken as the flag intends.

Concretely, with the new code, English with three categories is written once under its tag and loads back as the same three. Korean with an empty list is written once as an empty list. LoadCaches then returns an empty, non-null list and does not set hasToSave for it. If every country's tag is present, hasToSave stays false and nothing is rewritten on start. With the old code, the same input wrote English three times and Korean not at all, and Korean came back as its default.

A test should cover four things. First, after SetNewCollectDic with an empty list for one country and a fresh InitNewPlayerPrefsMgr, GetNewCollectDic returns an empty list for that country. Second, clearing a previously non-empty list also survives a restart as empty. Third, a migration where every list is empty creates the collection file, so the next init takes the load path. Fourth, data saved under the existing tag format still loads unchanged.

@@ -86,13 +86,9 @@
         if (!ES2.Exists(collectionName))
         {
             Dictionary<CountryType, List<Category>> collectDic = PlayerPrefsManager.Instance.GetCollectingDic();
-            foreach (var pair in collectDic)
-            {
-                for (int i = 0; i < pair.Value.Count; ++i)
-                {
-                    ES2.Save<Category>(pair.Value, collectionName + "?tag=" + pair.Key + "category");
-                }
-            }
+            // One write per country, empty lists included, so every country gets its tag and the
+            // file exists even when nothing has been collected yet.
+            SaveCollectDic(collectDic);
             collectDicCache = collectDic;
         }
 
@@ -160,7 +156,7 @@
             }
 
             List<Category> collectList 
-                = ES2_Load_List<Category>(collectionName + "?tag=" + countryType.ToString() + "category", null);
+                = ES2_Load_List<Category>(CollectTag(countryType), null);
             if (collectList != null)
             {
                 collectDicCache.Add(countryType, collectList);
@@ -178,13 +174,7 @@
             {
                 ES2.Save<UserInfo>(pair.Value, userInfoName + "?tag=" + pair.Key);
             }
-            foreach (var pair in collectDicCache)
-            {
-                foreach(var value in pair.Value)
-                {
-                    ES2.Save<Category>(pair.Value, collectionName + "?tag=" + pair.Key + "category");
-                }
-            }
+            SaveCollectDic(collectDicCache);
 
             PlayerPrefs.Save();
         }
@@ -232,18 +222,44 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Replaces the cache with the caller's dictionary and writes each country's list once. An
+    /// empty list is written too, so a cleared collection stays empty after the next load instead
+    /// of bringing back the previously saved list.
+    /// </summary>
     public void SetNewCollectDic(Dictionary<CountryType, List<Category>> saveDic)
     {
         collectDicCache = saveDic;
-        foreach (var pair in collectDicCache)
-        {
-            for (int i = 0; i < pair.Value.Count; ++i)
-            {
-                ES2.Save<Category>(pair.Value, collectionName + "?tag=" + pair.Key + "category");
-            }
-
-        }
-        PlayerPrefs.Save();
+        SaveCollectDic(collectDicCache);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Tag under which one country's collection list is kept in the collection file.
+    /// </summary>
+    string CollectTag(CountryType countryType)
+    {
+        return collectionName + "?tag=" + countryType + "category";
+    }
+
+    /// <summary>
+    /// Writes one country's list exactly once, whatever its length. An empty list still creates
+    /// the tag, so a later load returns the empty list instead of null and the default.
+    /// </summary>
+    void SaveCollectList(CountryType countryType, List<Category> list)
+    {
+        ES2.Save<Category>(list, CollectTag(countryType));
+    }
+
+    /// <summary>
+    /// Writes every country in the dictionary; countries not in it keep whatever the file holds.
+    /// </summary>
+    void SaveCollectDic(Dictionary<CountryType, List<Category>> dic)
+    {
+        foreach (var pair in dic)
+        {
+            SaveCollectList(pair.Key, pair.Value);
+        }
     }
 
     public void SetNewAdVideoInfo(AdVideoInfo saveAdVideoInfo)
@@ -267,7 +283,7 @@
 
     /// <summary>
     /// Same pattern for lists: LoadCaches passes null so that a missing tag shows up as null and
-    /// gets its default.
+    /// gets its default, while a saved empty list comes back as an empty list.
     /// </summary>
     public static List<T> ES2_Load_List<T>(string identifier, List<T> defaultList)
     {
